The work week in the settings does not take part in the JSON round trip, although it has its own JSON string property that is kept out of XML just like the two table strings. Serialize never fills that string and Deserialize never reads it, so a work week stored as JSON is never applied and the default one survives. The work week should travel with the tables through Serialize and Deserialize. A stored record that carries only the work week, or only the tables, must not disturb the other part.

SettingsItem holds two SettingsTableItem objects, RightTable and LeftTable, and a WorkWeek that starts as a fresh instance from its property initializer. Next to the objects sit three string properties marked XmlIgnore: RightTableJSON, LeftTableJSON and WorkWeekJson. The comment on WorkWeekJson says that this string and the other JSON strings are kept out of XML output, where the objects themselves are written. So the design treats all three strings as one family, the JSON form of the objects.

Serialize and Deserialize do not treat them as a family. Serialize resets RightTableJSON and LeftTableJSON to String.Empty and fills them through JSONHelper.ToJSON. Deserialize checks whether either table string has content, rebuilds both tables with JSONHelper.ToObject<SettingsTableItem>, and then sets both strings to null. WorkWeekJson is never mentioned. A new item that goes through Serialize ends up with WorkWeekJson still null. An item loaded with a WorkWeekJson value keeps the default WorkWeek after Deserialize, and the unread string stays on the object.

Take an item whose table strings are empty and whose WorkWeekJson holds the JSON of a work week. Today Deserialize does nothing. The tables keep their constructor defaults, keyed "Type" and "User". WorkWeek is still the default instance, and WorkWeekJson still holds its text. After the change, the tables stay exactly the same, WorkWeek becomes the parsed object, and WorkWeekJson is null. In the other direction, calling Serialize on a fresh item today leaves WorkWeekJson null. After the change it holds JSONHelper.ToJSON of the WorkWeek.

The simplest approach would be to add WorkWeekJson to the existing condition in Deserialize and parse it in the same block. That would be wrong. That block replaces both tables whenever either table string has content, and with a null string JSONHelper.ToObject evidently yields null: a test in the program passes only RightTableJSON, leaves LeftTableJSON null, and expects LeftTable to come out null. If a record that carries only a work week entered that block, both tables would be wiped. The work week therefore needs its own condition, decided only by WorkWeekJson.

For the same reason I leave the table logic as it is, including the all-or-nothing rule for the pair and the null result for a null partner. That behaviour is relied on by the test above. Changing it is a separate decision, not part of bringing the work week in. I move the table code unchanged, comments included, into a private DeserializeTables method. A new private DeserializeWorkWeek method sits beside it, and Deserialize calls the two in turn. The public surface stays at Serialize and Deserialize with the same signatures, so MainDataOld, which simply creates a SettingsItem, and the existing test keep compiling and keep getting what they get today.

DeserializeWorkWeek returns early when WorkWeekJson is null or empty, so the current work week, usually the default from the initializer, is kept. Otherwise it parses the string with JSONHelper.ToObject<WorkWeek> and then clears the string, just as the table strings are cleared. A second Deserialize with no new JSON then leaves the rebuilt work week alone. That is the bracket the header comment promises for the tables, and now it holds for the work week too.

One edge case is a stored literal null. Serialize writes whatever WorkWeek holds, so if something set it to null, the JSON would probably be the text null, and parsing it would give null back. Every item starts with a WorkWeek, and code that reads settings probably expects one. So when parsing yields null, I fall back to a fresh WorkWeek instead of storing null. This is the only point where the work week path differs from the table path, which does store null. I keep the difference because the table behaviour is pinned by a test and the work week has a non-null default by construction.

In Serialize, WorkWeekJson joins the chained reset to String.Empty before the three strings are filled. If ToJSON throws part way, no string from an earlier call is left behind looking current. The order of the table assignments stays as it is, and the work week is written last.

The comments need updating so they stay true. The header comment names only RightTableJSON and LeftTableJSON as what Serialize fills and Deserialize reads. It should name WorkWeekJson as well, and it should say that the tables and the work week are restored independently. The doc comment on WorkWeekJson should say that Serialize and Deserialize now fill and read it. The constructor comment lists the starting state of the tables and delegates. I add one clause saying that the work week starts as the default from its initializer and is kept by Deserialize unless JSON for it is present, because that is the state the new early return protects.

I am not changing the stored format. The WorkWeekJson property already exists with the same name and the same XmlIgnore attribute. It is probably already a slot that whatever stores these settings reads or writes. The change only makes the in-object round trip fill and consume it. XML output is unaffected, because the string stays ignored there and WorkWeek itself is still written as before.

A test should pin down four things. First, an item with only WorkWeekJson set gets a parsed WorkWeek, a null WorkWeekJson, and the constructor tables with keys "Type" and "User" untouched. Second, Serialize followed by Deserialize on a fresh item gives a non-null WorkWeek and null for all three strings. Third, a WorkWeekJson holding the JSON of a null work week yields a default WorkWeek, not null. Fourth, the existing case, with RightTableJSON set and LeftTableJSON null, still gives RightTable with Key "User" and FieldID 12 and a null LeftTable, while WorkWeek stays the default instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps a principal's user settings and a SlickColumn type that holds one grid column's id, field,
- * width and visibility. The two SettingsTableItem tables can also travel as JSON strings.
- * Serialize fills RightTableJSON and LeftTableJSON from the table objects. Deserialize rebuilds
- * the tables from those strings and then clears them, so the two calls bracket storing and
- * loading.
+ * width and visibility. The two SettingsTableItem tables and the WorkWeek can also travel as
+ * JSON strings. Serialize fills RightTableJSON, LeftTableJSON and WorkWeekJson from the objects.
+ * Deserialize rebuilds the objects from those strings and then clears them, so the two calls
+ * bracket storing and loading. The tables and the work week are restored independently of each
+ * other, so a stored record that carries only one of them leaves the other as it is.
  */
 using SelraNia.Shared.Web.Common.Entities.Enums;
 using SelraNia.Shared.Web.Common.Entities.Tables;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this and the other JSON string properties out of XML output, where
-        /// WorkWeek and the table objects themselves are written.
+        /// WorkWeek and the table objects themselves are written. Serialize fills it from
+        /// WorkWeek and Deserialize reads it back into WorkWeek.
         /// </summary>
         [XmlIgnore]
         public string WorkWeekJson { get; set; }
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The right table starts keyed by the Type member name of TableTypeEnum and the left by
-        /// User, and the delegate list starts empty.
+        /// User, and the delegate list starts empty. The work week starts as the default from its
+        /// initializer and is kept by Deserialize unless JSON for it is present.
         /// </summary>
         public SettingsItem()
         {
@@ -72,14 +75,29 @@
             this.MyDelegates = new List<DelegateItem>();
         }
 
+        /// <summary>
+        /// Writes the two tables and the work week into their JSON string properties. All three
+        /// strings are reset first, so a failure part way leaves no string from an earlier call.
+        /// </summary>
         public void Serialize()
         {
-            this.RightTableJSON = this.LeftTableJSON = String.Empty;
+            this.RightTableJSON = this.LeftTableJSON = this.WorkWeekJson = String.Empty;
             this.RightTableJSON = JSONHelper.ToJSON(this.RightTable);
             this.LeftTableJSON = JSONHelper.ToJSON(this.LeftTable);
+            this.WorkWeekJson = JSONHelper.ToJSON(this.WorkWeek);
         }
 
+        /// <summary>
+        /// Rebuilds the tables and the work week from their JSON strings. Each part is restored on
+        /// its own, and each string is cleared once it has been read.
+        /// </summary>
         public void Deserialize()
+        {
+            this.DeserializeTables();
+            this.DeserializeWorkWeek();
+        }
+
+        private void DeserializeTables()
         {
             // Runs when either string has content; otherwise the tables already present, such as
             // the constructor defaults, are kept.
@@ -92,6 +110,23 @@
                 RightTableJSON = null;
                 LeftTableJSON = null;
             }
+        }
+
+        private void DeserializeWorkWeek()
+        {
+            // An empty string means no work week was stored; the current one, such as the default
+            // created with the item, is kept.
+            if (String.IsNullOrEmpty(this.WorkWeekJson))
+            {
+                return;
+            }
+
+            // A stored null would otherwise leave the settings without a work week, whereas every
+            // new item starts with one, so fall back to a fresh default.
+            this.WorkWeek = JSONHelper.ToObject<WorkWeek>(this.WorkWeekJson) ?? new WorkWeek();
+            // Cleared like the table strings, so a second call without new JSON keeps this work
+            // week untouched.
+            this.WorkWeekJson = null;
         }
 
     }
